The list of items a customer has bought before cannot be narrowed by the person looking at it. Name, sold count, date range and the sale orders option are all read-only, so users only ever see what the company defaults give. Make all four changeable, with the list searching again shortly after a change. Typing a name should not start a search per key, a blank name should mean no name filter, and nothing should be searched without a customer. Select-all should start unticked after such a search. Reloading the company defaults should also clear the name and the sale orders option.

The search already has room for four choices that a user would want to make. `ApplySearchParams` copies `Name` and `DateRange` into `Filter`, and fills `Filter.Times` from `SoldCount`. `ViewSaleOrders` has a backing field and a change notification like the others. The properties behind them, however, are all expression-bodied getters such as `public string Name => _name;`, so neither a view nor another class can assign them.

The way to react to a change is half there as well. `DelayedRefresh` awaits `RefreshData()`, but none of the four properties calls it, and in spite of its name it does not wait for anything. What is missing is the link between the two: setters that store the value, raise the notification and ask for a new search, plus a real delay in `DelayedRefresh`.

I give each of the four properties a full setter. Each setter first compares the new value with the field and returns when they are equal. That guard matters with two-way bindings, because `RefreshFilters` and `ClearFilter` write the fields directly and then raise the change. If a control writes the same value back, the guard stops it from starting a search nobody asked for. `DateRange` is compared with `Equals`, so whatever equality that type defines is respected. If it defines none, an equal range in a new object only costs one extra search.

I leave `IsNotGrouped` as it is, although it also ends up in `Filter`. The detailed panel assigns it from its input together with `Customer` and then awaits `RefreshFilters`, so it belongs to opening the panel and is not a choice made in the list. A search triggered from that setter would start while the panel is still setting things up.

The delay is there mainly for the name. With a binding that updates on every key, a setter that searched at once would send one request per character. I use a counter, `_refreshRequestId`: every call to `DelayedRefresh` takes the next number, waits 400 milliseconds and goes on only if its number is still the latest. A `CancellationTokenSource` would do the same job, but it needs disposal and a catch for the cancelled delay. The setters are probably only used from the UI thread, where the code after the await also resumes, so a plain `int` needs no lock.

Take a user who types "bol" with keys at 0, 100 and 200 milliseconds. Under the present lines this cannot happen at all, because `Name` has no setter and the name sent with the search can only come from the field. Under the new lines the three calls take the numbers 1, 2 and 3. The first wakes at about 400 milliseconds, sees 3 and returns, and the second does the same at about 500. The third wakes at about 600, still matches and calls `RefreshData()`, so `Filter.Name` becomes "bol" in one search.

A user who deletes the text again leaves an empty string in `Name`, whereas `ClearFilter` and the defaults use null. I do not want the service to receive an empty or blank name, since I would have to check how it treats one. `ApplySearchParams` therefore sends null for a blank name and a trimmed name otherwise: "  bolt " goes out as "bolt", and "   " goes out as null. I do this there and not in the setter, because trimming the property while someone types would remove the space between two words before the second word begins.

A search also needs a customer. The panel sets `Customer` to null at some point, and `ClearFilter` does so too, and either can happen during the 400 milliseconds. `DelayedRefresh` therefore checks `Customer?.Id` after the wait and returns when it is null, because a search without an id would probably fail. For example, if the date range changes and the customer is dropped 100 milliseconds later, the call wakes, finds no customer and does nothing. Checking in the setters instead would miss exactly this case.

That check alone is not enough when the panel moves quickly from one customer to the next. A waiting call could wake while `RefreshFilters` is still awaiting the company settings, and it would then search for the new customer with the old sold count and dates. `CancelPendingRefresh` raises the counter so that a waiting call no longer matches. I call it at the start of `RefreshFilters`, before the await, and in `ClearFilter`.

`RefreshFilters` has to do a little more now that the name can hold something. It replaces the sold count and the date range but does not touch `_name` or `_viewSaleOrders`. With settable properties, a name typed for one customer would survive into the next one and silently hide most of that customer's items. I therefore reset `_name` to null and `_viewSaleOrders` to false there and raise both changes. For the panel, which awaits `RefreshFilters` today, nothing differs as long as nobody has changed those two.

The select-all flag needs attention too. A new search probably brings new row view models that start unticked, while `SelectedAll` would keep its old value. If it stayed true, the next select-all would act on a flag that no longer describes the rows. `DelayedRefresh` therefore sets `SelectedAll` to false once `RefreshData()` has finished. Setting it afterwards keeps the flag in step with the old rows if the search throws.

The cost is that ticks and quantities entered on the old rows are probably lost when the filter changes. Carrying them over would mean matching old rows to new ones and deciding what happens to ticked rows that the narrower search leaves out. That is a separate decision, and resetting select-all is the honest result for now.

Three things outside this class still have to be checked. The view probably needs two-way bindings, or new controls, for the four properties. If the base list pages its results, `RefreshData()` should go back to the first page when the filter narrows. Two searches can also overlap when one takes longer than the delay, so I want to confirm how the base class treats a late first answer. None of these changes the shape of the setters.

Tests should pin down the timing and the guards. Three quick assignments to `Name` should give one search that carries the last value, and assigning the current value again should give none. A change followed by `Customer = null`, by `ClearFilter` or by `RefreshFilters` within the delay should not search either. A blank name should reach the filter as null. After `RefreshFilters`, `Name` should be null and `ViewSaleOrders` false, and after a delayed search `SelectedAll` should be false.

@@ -56,6 +56,10 @@
     private DateRange _dateRange;
     private bool _viewSaleOrders;
 
+    // Long enough to cover the pause between two keys while a name is typed.
+    private const int FilterRefreshDelayMs = 400;
+    private int _refreshRequestId;
+
     public CustomerLastSoldListViewModel(ViewParams viewParams, CustomerService service,
         NavigationManager navigationManager, Messenger messenger, ITransactionNavigationHelper transactionNavigationHelper,
         CompanySettingsProvider companySettingsProvider, DialogHelper dialogHelper, ReportDataSourceService reportDataSourceService) : base(viewParams, service, navigationManager, messenger)
@@ -85,13 +89,82 @@
     public bool IsNotGrouped { get => _isNotGrouped; set { _isNotGrouped = value; RaisePropertyChanged(() => IsNotGrouped); } }
 
     public bool SelectedAll { get => _selectedAll; set { _selectedAll = value; RaisePropertyChanged(() => SelectedAll); } }
-    public string Name => _name;
-    public DateRange DateRange => _dateRange;
-    public SoldCount SoldCount => _soldCount;
-    public bool ViewSaleOrders => _viewSaleOrders;
+
+    // The four filters below can be changed by the user; each real change searches again.
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (_name == value)
+            {
+                return;
+            }
+
+            _name = value;
+            RaisePropertyChanged(() => Name);
+            DelayedRefresh();
+        }
+    }
+
+    public DateRange DateRange
+    {
+        get => _dateRange;
+        set
+        {
+            if (Equals(_dateRange, value))
+            {
+                return;
+            }
+
+            _dateRange = value;
+            RaisePropertyChanged(() => DateRange);
+            DelayedRefresh();
+        }
+    }
+
+    public SoldCount SoldCount
+    {
+        get => _soldCount;
+        set
+        {
+            if (_soldCount == value)
+            {
+                return;
+            }
+
+            _soldCount = value;
+            RaisePropertyChanged(() => SoldCount);
+            DelayedRefresh();
+        }
+    }
+
+    public bool ViewSaleOrders
+    {
+        get => _viewSaleOrders;
+        set
+        {
+            if (_viewSaleOrders == value)
+            {
+                return;
+            }
+
+            _viewSaleOrders = value;
+            RaisePropertyChanged(() => ViewSaleOrders);
+            DelayedRefresh();
+        }
+    }
 
     public async Task RefreshFilters()
     {
+        // A search still waiting must not run while the defaults are only half loaded.
+        CancelPendingRefresh();
+        // There is no company default for these two, so an earlier choice is dropped.
+        _name = null;
+        RaisePropertyChanged(() => Name);
+        _viewSaleOrders = false;
+        RaisePropertyChanged(() => ViewSaleOrders);
+
         var companySettings = await _companySettingsProvider.Get();
         
         // A company default of Unknown is treated as All.
@@ -144,7 +217,8 @@
         Filter.Times = (int)SoldCount;
         Filter.DateFrom = DateRange?.StartDate;
         Filter.DateTo = DateRange?.EndDate;
-        Filter.Name = Name;
+        // Trimmed here and not in the setter, which would eat spaces while the user types.
+        Filter.Name = string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
         Filter.IsNotGrouped = IsNotGrouped;
     }
 
@@ -153,6 +227,7 @@
     /// </summary>
     protected override Task ClearFilter()
     {
+        CancelPendingRefresh();
         Customer = null;
         _viewSaleOrders = false;
         RaisePropertyChanged(() => ViewSaleOrders);
@@ -173,9 +248,29 @@
         ParentViewModel.Wait(state);
     }
 
+    /// <summary>
+    /// Searches again once the filters have been left alone for FilterRefreshDelayMs. Each call
+    /// replaces the one still waiting, so typing a name starts one search and not one per key.
+    /// </summary>
     private async void DelayedRefresh()
     {
+        var requestId = ++_refreshRequestId;
+        await Task.Delay(FilterRefreshDelayMs);
+        // The customer may have been dropped during the delay, and a search needs its Id.
+        if (requestId != _refreshRequestId || Customer?.Id == null)
+        {
+            return;
+        }
+
         await RefreshData();
+        // The search brings new rows, so select-all starts from unticked again.
+        SelectedAll = false;
+    }
+
+    private void CancelPendingRefresh()
+    {
+        // A waiting DelayedRefresh sees that its number is no longer the latest and gives up.
+        _refreshRequestId++;
     }
 
     private async void SavePopularItemsExcelReport()
